A shortcut opened through ShellShortcut cannot say reliably whether it has unsaved edits. IsSaved turns false as soon as any property is assigned, even with the value it already had, and stays false after a successful Save, so every later Save rewrites the file. Callers also cannot see which properties await writing, or abandon edits without building a new instance. IsSaved should reflect whether the link matches its file, Save should skip needless writes but recreate a file that has disappeared, and callers should be able to list pending properties and drop them.

IsSaved is meant to tell a caller whether the link and its file agree, but today it is a flag with only two writers. The constructor sets it from File.Exists, and the setter helper sets it to false after any assignment that does not throw. Save reads it to decide whether to return early, then calls _ShellLink.Save() and never touches it again. Once one property has been assigned, the flag is false for the rest of the object's life, whatever reaches the disk.

Take an existing shortcut whose TargetPath reads C:\App\a.exe, and a caller that assigns C:\App\a.exe again before calling Save, as a program that ensures its shortcut is right at startup probably would. At present the assignment clears IsSaved, Save writes a file whose target has not changed, and IsSaved is still false afterwards. A second Save writes it yet again.

The root of this is that a boolean cannot remember what the file holds. I want to replace it with a record of the differences: for each field that differs from the file, the value it had when the file was last read or written. IsSaved then becomes a derived answer, true when the link is backed by a file and that record is empty. The list of pending properties falls out of the same record, so no second piece of state has to be kept in step.

Two facts have to stay separate. A link for a path with no file yet is unsaved even if nobody has assigned anything, and Save must still write it. So I keep _IsOnDisk next to the dictionary of saved values, and expose HasUnsavedChanges for the edit part alone. A fresh path gives IsSaved false and HasUnsavedChanges false, which is a distinction callers cannot draw today.

For detecting a change, comparing the assigned string with the old reading is tempting but fragile. The COM object may normalise what it is given, and WindowStyle is accepted as a string although its own representation is probably a number. I prefer to read the field before the assignment, let the assignment happen exactly as now, and read it again. Both readings go through the same getter, so they are in the same form. The cost is two extra property reads per assignment, which is small beside a file write. If the object maps two different inputs to the same reading, the second counts as no change, and I accept that.

The assignment itself must not be skipped when the value looks equal. Some assignments fail in the link object and are logged by the setter, and short-circuiting would hide those messages. A failed assignment jumps to the catch block before any tracking, so the record stays as it was, just as IsSaved is left alone today.

Some fields may not be readable at all. RelativePath is probably write-only on the scripting host's link object, so reading it around an assignment would raise an error that the getter logs. An internal probe should not fill the log with failures the caller never asked about, so the getter gets an optional logFailure argument that defaults to true, and the public properties behave as before. An unreadable field comes back as null, and I treat a null saved value as always different: better one write too many than a lost edit.

Here is a second example, for a new path and a link whose Description reads as empty. Assigning Start records the empty string as the saved value, and Save then clears the record and marks the file as present, so IsSaved is true. Assigning Stop records Start, and IsSaved is false. Assigning Start again reads back the same text as the recorded value, so the entry is dropped and IsSaved is true once more. Under the present lines the answer is false at every one of those steps after the first assignment.

Save has to update the state only once the COM call has returned. If the write throws, the catch logs it as now and the pending record is intact, so a retry really tries again. Clearing the record before the call would be shorter but would turn a failed write into a link that claims to be saved.

A truthful IsSaved brings one risk. Today an edited link rewrites its file on every Save, which also recreates a file someone deleted in between. If Save trusted IsSaved alone, that would stop. I therefore let it return early only when IsSaved is true and File.Exists still finds the file. This also means an unedited link whose file has vanished is written again, where it is currently skipped; that is a deliberate difference. IsSaved itself does not poll the disk, so it can stay true for a deleted file until Save puts the file back.

For dropping edits I see two routes: assign the recorded values back one by one, or ask the shell for a new link object on the same path. Writing back fails for exactly the fields whose old value could not be read, and it can stop halfway. A new object takes its content from the file in one step. I choose that, and swap it in only after creation succeeds, so a failure is logged and leaves the edited link usable. For a path that has no file, the result is an empty link that is still unsaved. If another program has rewritten the file meanwhile, the caller gets its present content, which is the sensible meaning of returning to the file.

Creating a link a second time needs the path kept. The constructor already separates a drive-letter path from a relative one to test existence, and I keep that branch but store the resolved location in _FilePath. A relative path is thus fixed against the directory that is current at construction, and a later change of current directory cannot make the existence check or the discard look at another file. The constructor still hands the path to CreateShortcut in the form it does now. The recreation of a nulled shared shell moves into a small helper, because both creation sites need it.

On compatibility, IsSaved keeps its name, type and public getter, and its setter was private, so no outside code can have assigned it. An instance built with a null path returns before either new field is set, so it still reports false. The pending list is returned as property names in declaration order, since the field enum is private and its member names match the public properties. The comments that describe the old flag, including the one at the top, need to be rewritten along with it.

Tests should pin down the transitions rather than the internals. They should cover an equal assignment on an existing file leaving IsSaved true, an edit followed by the original value, a save followed by a second save that leaves the write time alone, and a save after the file is deleted. They should also check that discarding restores the file's Description and empties the pending list, that a new path stays unsaved until written, and that changing the current directory before a discard still reaches the right file. These need the real COM object, so they have to run on Windows against a temporary folder.

@@ -3,11 +3,15 @@
  * and written through ordinary string properties. The constructor fixes the file extension,
  * records whether the file already exists, and asks a shared COM shell object to create the link
  * object for that path. Each property goes through one getter or setter helper that switches on a
- * private field enum, logs failures and returns null instead of throwing. Setting any field clears
- * IsSaved, and Save writes the file only while IsSaved is false. A static instance count lets
- * finalizers release the shared shell once no instances remain.
+ * private field enum, logs failures and returns null instead of throwing. Every field that differs
+ * from the file is remembered with the value it had when the file was last read or written, which
+ * is what IsSaved, HasUnsavedChanges and ModifiedProperties report on. Save writes the file only
+ * when the link is unsaved or its file is missing, and DiscardChanges goes back to the content of
+ * the file. A static instance count lets finalizers release the shared shell once no instances
+ * remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -36,6 +40,20 @@
         /// every helper then logs and does nothing.
         /// </summary>
         private dynamic _ShellLink;
+        /// <summary>
+        /// Location of the shortcut file, extension included. A relative path is resolved once,
+        /// against the directory that is current at construction time.
+        /// </summary>
+        private string _FilePath;
+        /// <summary>
+        /// True when the link object was created from an existing file or has been written since.
+        /// </summary>
+        private bool _IsOnDisk;
+        /// <summary>
+        /// Holds one entry per field that differs from the file, with the value the field had when
+        /// the file was last read or written. A null value means that it could not be read.
+        /// </summary>
+        private readonly Dictionary<ShortcutField, string> _SavedValues = new Dictionary<ShortcutField, string>();
 
         public ShellShortcut(string path, ShellShortcutType shortcutType = ShellShortcutType.Link)
         {
@@ -66,19 +84,16 @@
             if(Regex.Match(path, "^[a-z]:", RegexOptions.IgnoreCase).Success)
             {
                 // le chemin est absolu.
-                IsSaved = File.Exists(path);
+                _FilePath = path;
             }
             else
             {
                 // le chemin est relatif.
-                IsSaved = File.Exists(Path.Combine(Environment.CurrentDirectory, path));
-            }
-
-            // Needed because a finalizer may have released and nulled the shared shell while a new
-            // instance is being built.
-            if(_Shell == null)
-                _Shell = Activator.CreateInstance(_WSHShellObject);
-            if((_ShellLink = _Shell.CreateShortcut(path)) == null)
+                _FilePath = Path.Combine(Environment.CurrentDirectory, path);
+            }
+            _IsOnDisk = File.Exists(_FilePath);
+
+            if((_ShellLink = _CreateShellLink(path)) == null)
             {
                 Debug.Log("_Shell could not create a shortcut...\nPath:" + path);
             }
@@ -100,10 +115,34 @@
         }
 
         /// <summary>
-        /// True when the file existed at construction time; any successful field assignment sets it
-        /// back to false.
-        /// </summary>
-        public bool IsSaved { get; private set; }
+        /// True when the link is backed by a file and no field differs from what was last read from
+        /// or written to it. A new path stays unsaved until Save succeeds.
+        /// </summary>
+        public bool IsSaved { get { return _IsOnDisk && !HasUnsavedChanges; } }
+
+        /// <summary>
+        /// True when at least one field differs from the last read or written state. Unlike
+        /// !IsSaved, this is false for a new path on which nothing has been set yet.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return _SavedValues.Count > 0; } }
+
+        /// <summary>
+        /// Names of the properties waiting to be written, in the order of the field enum; empty
+        /// when there are none.
+        /// </summary>
+        public string[] ModifiedProperties
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach(ShortcutField field in Enum.GetValues(typeof(ShortcutField)))
+                {
+                    if(_SavedValues.ContainsKey(field))
+                        names.Add(field.ToString());
+                }
+                return names.ToArray();
+            }
+        }
 
         /// <summary>
         /// Each property forwards to the helpers, so a null result can mean either a failed read or
@@ -119,7 +158,7 @@
         public string WindowStyle { get { return _GetFieldValue(ShortcutField.WindowStyle); } set { _SetFieldValue(ShortcutField.WindowStyle, value); } }
         public string WorkingDirectory { get { return _GetFieldValue(ShortcutField.WorkingDirectory); } set { _SetFieldValue(ShortcutField.WorkingDirectory, value); } }
 
-        private string _GetFieldValue(ShortcutField field)
+        private string _GetFieldValue(ShortcutField field, bool logFailure = true)
         {
             if(null == _ShellLink)
             {
@@ -127,8 +166,8 @@
                 return null;
             }
 
-            // Any COM or dispatch error is logged and turned into a null result rather than being
-            // passed to the caller.
+            // Any COM or dispatch error is turned into a null result rather than being passed to
+            // the caller. It is logged unless the read is only an internal probe.
             try
             {
                 switch(field)
@@ -169,7 +208,8 @@
             }
             catch(Exception exc)
             {
-                Debug.Log("Getting '" + field + "' threw an exception.\nMessage: " + exc.Message);
+                if(logFailure)
+                    Debug.Log("Getting '" + field + "' threw an exception.\nMessage: " + exc.Message);
                 return null;
             }
         }
@@ -181,6 +221,10 @@
                 Debug.Log("Cannot set field '" + field + "'. _ShellLink is null...");
                 return;
             }
+
+            // Read before the assignment so that a real change can be told from a repeated value.
+            // An unreadable field gives null here, which is not worth a log entry.
+            string previous = _GetFieldValue(field, false);
 
             try
             {
@@ -228,7 +272,7 @@
 
                 // Reached only after the assignment succeeded, so a failed set leaves IsSaved
                 // unchanged.
-                IsSaved = false;
+                _TrackChange(field, previous);
             }
             catch(Exception exc)
             {
@@ -237,8 +281,45 @@
         }
 
         /// <summary>
-        /// Writes the link to disk through the COM object, unless it is null or no field has
-        /// changed since construction.
+        /// Updates _SavedValues after a field has been assigned; previous is what the field
+        /// returned just before the assignment.
+        /// </summary>
+        private void _TrackChange(ShortcutField field, string previous)
+        {
+            // The value is read back rather than taken from the caller, because the COM object may
+            // store it in another form than the one it was given.
+            string current = _GetFieldValue(field, false);
+
+            // A field that is already modified keeps its first recorded value, the one in the file.
+            string saved;
+            if(!_SavedValues.TryGetValue(field, out saved))
+                saved = previous;
+
+            // A field that cannot be read cannot be compared, so it always counts as modified.
+            if((saved != null) && (saved == current))
+                _SavedValues.Remove(field);
+            else
+                _SavedValues[field] = saved;
+        }
+
+        /// <summary>
+        /// Asks the shared shell for a link object; it holds the content of the file when there is
+        /// one at that path. COM errors are passed to the caller.
+        /// </summary>
+        private static dynamic _CreateShellLink(string path)
+        {
+            // Needed because a finalizer may have released and nulled the shared shell while a new
+            // instance is being built.
+            if(_Shell == null)
+                _Shell = Activator.CreateInstance(_WSHShellObject);
+
+            return _Shell.CreateShortcut(path);
+        }
+
+        /// <summary>
+        /// Writes the link to disk through the COM object, unless it is null or already matches its
+        /// file. After a successful write, further calls do nothing until a field changes or the
+        /// file disappears.
         /// </summary>
         public void Save()
         {
@@ -249,13 +330,18 @@
             }
 
             // Skips writing an existing file that has not been edited; a new path stays unsaved,
-            // so it is written.
-            if(IsSaved)
+            // so it is written, and so is a file that has been deleted in the meantime.
+            if(IsSaved && File.Exists(_FilePath))
                 return;
 
             try
             {
                 _ShellLink.Save();
+
+                // Reached only after the write succeeded, so a failed save keeps the changes
+                // pending and can be tried again.
+                _IsOnDisk = true;
+                _SavedValues.Clear();
             }
             catch(Exception exc)
             {
@@ -264,8 +350,45 @@
         }
 
         /// <summary>
+        /// Drops all unsaved changes by creating the link object again from its file. Without a
+        /// file the link becomes empty and stays unsaved. On failure the changes are kept.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if(null == _ShellLink)
+            {
+                Debug.Log("Cannot discard the changes. _ShellLink is null...");
+                return;
+            }
+
+            if(!HasUnsavedChanges)
+                return;
+
+            try
+            {
+                // Uses the resolved path, because the current directory may have changed since
+                // construction.
+                dynamic freshLink = _CreateShellLink(_FilePath);
+                if(freshLink == null)
+                {
+                    Debug.Log("_Shell could not read the shortcut again...\nPath:" + _FilePath);
+                    return;
+                }
+
+                _ShellLink = freshLink;
+                _IsOnDisk = File.Exists(_FilePath);
+                _SavedValues.Clear();
+            }
+            catch(Exception exc)
+            {
+                Debug.Log("Discarding the changes threw [" + exc.GetType().Name + "].\nMessage: " + exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Numbering starts at 1, so an uninitialised value of 0 matches no case and is rejected by
-        /// both helpers.
+        /// both helpers. The names must equal those of the public properties, because
+        /// ModifiedProperties returns them.
         /// </summary>
         private enum ShortcutField
         {
